A ticket keeps its Nif exactly as typed, so "12345678-z" and "12345678Z" count as different customers when compared. Hold every Nif in upper case without spaces, dots, hyphens or surrounding whitespace. Null must stay null, and no Nif should be rejected.

The Nif setter assigns the incoming text straight to _nif, and its comment says that no format or length rule applies. A Nif is an identifier, though, and people write the same one in several ways. Today "12345678-z" reads back as "12345678-z" and "12345678Z" reads back as "12345678Z", so an ordinary string comparison treats one holder as two. The cause is that punctuation and letter case, which carry no meaning here, are kept as if they did.

I want to settle this in the setter, because every value assigned through the property passes there. Doing it in the getter would leave _nif itself in mixed forms, and leaving it to callers would mean each has to remember the same rule. A small private helper beside the property keeps the setter readable. I am deliberately not checking the length or the control letter: that would turn away text that is accepted now, and the trouble is spelling, not validity.

With the new lines both examples give "12345678Z", and " b-12.345.678 " gives "B12345678". Null is returned as null before any string call, and an empty string stays empty. Text made only of separators, such as "-", becomes empty, which seems right since it holds no identifier. A tab or line break at either end goes too, while one in the middle stays. Upper-casing uses the invariant culture, so the machine's regional settings cannot alter the letters. The result is never longer than the input, so it should not overflow any place that already fits the typed text.

The header comment promises that every property returns its value unchanged, so it needs an exception for Nif. Records probably exist with hyphens in them; any lookup that matches saved text against this property still has to be checked. A test should pin down the two spellings above coming out equal, null staying null, and an already compact value coming back as it was.

@@ -2,6 +2,7 @@
  * Holds a ticket's company, three address lines, phone, Nif, email, service description and note
  * as strings, on top of what AccessTrack provides. Each field is reached through a plain get/set
  * property that stores and returns the value unchanged, so null and empty strings pass through.
+ * The exception is Nif, which is put into one compact upper-case form when it is set.
  * The private InitClassVariables puts all nine fields back to null.
  */
 using System.Data.SqlClient;
@@ -119,12 +120,26 @@
                 return _nif;
             }
 
-            // Any text, including null, is accepted as the Nif; no format or length rule is
-            // applied here.
-            set
-            {
-                _nif = value;
-            }
+            // Any text, including null, is accepted as the Nif; only its spelling is unified, and
+            // no format or length rule is applied here.
+            set
+            {
+                _nif = NormalizeNif(value);
+            }
+        }
+
+        /// <summary>
+        ///     Writes a Nif in upper case without spaces, dots or hyphens, so that the same Nif
+        ///     is always held as the same text. Null stays null.
+        /// </summary>
+        private static string NormalizeNif(string nif)
+        {
+            if (nif == null)
+            {
+                return null;
+            }
+
+            return nif.Replace(" ", "").Replace(".", "").Replace("-", "").Trim().ToUpperInvariant();
         }
 
         /// <value>
